Running the dual-band DPD script moves the MATLAB session into the folder that holds the script and leaves it there, whether the run succeeds or fails. Anyone sharing that session loses their place, and relative paths used afterwards point somewhere else. Callers should be able to ask for MATLAB to be put back in the folder it was in before the run, including after a failed run. This must be off by default. The folder saved in the local settings must stay the one the script finished in. Trouble going back should only produce a warning, never hide the script's own error or discard good results.

The starting point is already half there. Run asks MATLAB for `pwd` before it looks for the script and puts the answer in `currentFolder`, but the next use of that variable is an assignment that overwrites it with a second `pwd` after the command line has run. So the one piece of information needed to go back is fetched and then thrown away. Nothing at the end of the run issues a `cd` back.

The move itself happens in `CheckFolder`. Once `Exists` says the folder holds the function, it sends a `cd` with single quotes doubled, and if that throws it walks the path one segment at a time with a 200 ms pause. That is right for finding the script, but it is a lasting side effect on a session that may well be used for other things too, since the service comes from the application and is not created for this run.

Take MATLAB standing in `C:\work` and a script in `C:\dpd`. Today the run issues `cd 'C:\dpd'`, executes, reads `C:\dpd` from `pwd`, saves that in `MatlabCurrentFolder` and ends with MATLAB in `C:\dpd`. With the option on, everything up to and including the save is the same, and then a `cd 'C:\work'` follows, so MATLAB ends where it began. With the option off, the session still ends in `C:\dpd`.

The failing case matters more. Suppose the same script leaves the second result unset and the read gives null. The present code throws `InvalidOperationException` before it reaches the final `pwd`, so nothing is saved and MATLAB stays in `C:\dpd`. A restore placed after `setting.Save()` would miss exactly this case. It has to sit in a `finally`, so that the session goes back to `C:\work` and the caller still receives the same exception.

The `finally` also has to cover the folder search, not just the execution. The segment walk does not catch its own exceptions, so it can stop halfway, for example in `C:\` when the second step fails. That leaves the session in a folder nobody chose. I therefore want the guarded region to start immediately after the first `pwd`, before any `cd` can be sent.

Wrapping the rest of Run in a `try` would push a long stretch of unrelated code one level deeper. I prefer to let Run parse the command line, note the starting folder and call a private `RunScript` that holds the remaining steps in their present order. Run then reads as three plain steps: remember, run, go back. `RunScript` needs only the settings, the script model and the function name, all of which Run already has at that point.

The option is a boolean property, `RestoreMatlabFolder`, backed by a protected field like the other properties of this class, and it defaults to false. The engine sets the six input arrays on this object, calls Run and reads the two predistorted arrays, and the factory builds it with an object initializer for `Log`. None of that needs to change, and either place could set the new property later. Nothing turns it on for now, which is the point of a default that preserves today's behaviour.

I considered always restoring, without an option. That is tidier, but it would change what later steps see: when neither folder holds the function, the command runs in whatever folder MATLAB is already in, so somebody may be relying on the folder a previous run left behind. With the option on, that carry-over disappears by design, and a caller who opts in accepts it.

The saved setting deserves care. `MatlabCurrentFolder` is persisted for later sessions, and its value today is the folder after the script has run. If the restore came before that read, the setting would silently start to hold the user's folder instead. Keeping the read and the save inside `RunScript`, with the restore in the caller's `finally`, means the stored value is the same whether the option is on or off. I adjust the comment there so that the order is clearly intentional.

Going back needs the same `cd` handling as going in: the quote doubling, the verbose log line and the segment fallback. Copying that would give two versions to keep in step, so I move it as it stands into `ChangeFolder` and let `CheckFolder` call it. The message texts, the pause and the order of calls stay as they are. For `C:\work` the fallback would send `cd 'C:\'` and then `cd 'work\'`, just as it does for a script folder.

Errors while restoring need a different policy from errors while entering. An exception thrown out of a `finally` replaces the one already in flight, so a failed `cd` would hide the script error the user really needs. After a successful run it would also make Run fail although both arrays have already been stored. `RestoreFolder` therefore catches everything and writes a warning that names the folder and the reason.

I also don't want to depend on `Execute` always throwing when MATLAB rejects a `cd`. The existing fallback suggests that it can throw, but whether it does so in every case still has to be checked in the service. So `RestoreFolder` reads `pwd` once more after the change and warns if it is not the starting folder. It makes the same comparison first and returns early when MATLAB never moved, which avoids a pointless `cd`. The comparison ignores case, because these are Windows paths. Both values come from `pwd`, so they should have the same form.

One boundary remains: the starting folder may be deleted while the script runs. The direct `cd` then probably throws, the segment walk gets as far as it can, and the session ends in some parent folder with a warning logged. That is as good an outcome as I can see, and the results or the original exception still reach the caller.

A test with a fake MATLAB service that tracks its folder should pin down a few things. With the option off, the sequence of commands matches today's and the session ends in the script folder. With it on, the session ends in `C:\work` while the saved setting is `C:\dpd`. A null result throws the same `InvalidOperationException` and still ends in `C:\work`. A `cd` that fails only on the way back gives a warning and leaves both predistorted arrays readable.

@@ -4,7 +4,8 @@
  * folder to one that holds that function's .m or .p file. It then stores the six input arrays in
  * MATLAB variables named by the script model, executes the command line, and reads back two
  * predistorted arrays. Finally, it saves MATLAB's current folder to LocalSettings. If either
- * result comes back null, Run throws InvalidOperationException.
+ * result comes back null, Run throws InvalidOperationException. When RestoreMatlabFolder is set,
+ * MATLAB is afterwards put back in the folder it was in before the run, even if the run failed.
  */
 using SignalStudio.MultiBandPATest.Models;
 using System;
@@ -41,6 +42,11 @@
         protected Complex[] m_PredistortedPAInput1;
         protected Complex[] m_PredistortedPAInput2;
 
+        /// <summary>
+        /// Off by default, so MATLAB stays in the folder the script finished in.
+        /// </summary>
+        protected bool m_RestoreMatlabFolder = false;
+
         public Complex[] PAInput1 { get { return this.m_PAInput1; } set { this.m_PAInput1 = value; } }
         public Complex[] PAInput2 { get { return this.m_PAInput2; } set { this.m_PAInput2 = value; } }
         public Complex[] DpdIn1 { get { return this.m_DpdIn1; } set { this.m_DpdIn1 = value; } }
@@ -51,6 +57,12 @@
 
         public Complex[] PredistortedPAInput1 { get { return m_PredistortedPAInput1; } set { m_PredistortedPAInput1 = value; } }
         public Complex[] PredistortedPAInput2 { get { return m_PredistortedPAInput2; } set { m_PredistortedPAInput2 = value; } }
+
+        /// <summary>
+        /// When true, Run puts MATLAB back in the folder it was in before the run. The folder
+        /// saved to LocalSettings is the one the script finished in either way.
+        /// </summary>
+        public bool RestoreMatlabFolder { get { return m_RestoreMatlabFolder; } set { m_RestoreMatlabFolder = value; } }
         
 
         public MatlabDualBandDPDAlgorithm(SignalStudio.MultiBandPATest.Models.MultiBandPATestApplication app)
@@ -82,7 +94,29 @@
             }
 
             string functionName = model.CommandLine.Substring(equalIndex + 1, funcNameLength).Trim();
-            string currentFolder = matlabService.Invoke("pwd");
+            // Read before anything below can move MATLAB to another folder.
+            string startFolder = matlabService.Invoke("pwd");
+            try
+            {
+                RunScript(setting, model, functionName);
+            }
+            finally
+            {
+                // Also reached when the folder search or the script throws, so a failed run does
+                // not leave MATLAB in the script's folder.
+                if (m_RestoreMatlabFolder)
+                {
+                    RestoreFolder(startFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves MATLAB to the function's folder if it is found, exchanges the arrays with the
+        /// command line and saves the folder MATLAB ends up in.
+        /// </summary>
+        private void RunScript(LocalSettings setting, DualbandDpdMathScriptModel model, string functionName)
+        {
             bool ready = false;
 
             if (!ready)
@@ -132,13 +166,69 @@
             }
             m_PredistortedPAInput2 = arr;
             // MATLAB's folder is read again after the run, since the script may have changed it,
-            // and is persisted for later sessions.
-            currentFolder = matlabService.Invoke("pwd");
+            // and is persisted for later sessions. This comes before any restore in Run, so the
+            // saved folder does not depend on RestoreMatlabFolder.
+            string currentFolder = matlabService.Invoke("pwd");
             setting.MatlabCurrentFolder = currentFolder;
             setting.Save();
         }
 
         /// <summary>
+        /// Puts MATLAB back in startFolder. Problems are only logged, so that they neither replace
+        /// an exception from the script nor discard results that were already read.
+        /// </summary>
+        private void RestoreFolder(string startFolder)
+        {
+            try
+            {
+                string folder = matlabService.Invoke("pwd");
+                if (String.Equals(folder, startFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                ChangeFolder(startFolder);
+
+                // The folder is read back in case MATLAB refused the change without an exception.
+                folder = matlabService.Invoke("pwd");
+                if (!String.Equals(folder, startFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.WriteLine(TraceLevel.Warning, "Matlab folder is not restored to: " + startFolder + ", it is now: " + folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(TraceLevel.Warning, "Matlab folder is not restored to: " + startFolder + ", " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes MATLAB's folder, falling back to one path segment at a time.
+        /// </summary>
+        private void ChangeFolder(string folder)
+        {
+            try
+            {
+                // Single quotes are doubled so the path remains a valid MATLAB quoted string.
+                matlabService.Execute("cd '" + folder.Replace("'", "''") + "'");
+                this.Log.WriteLine(TraceLevel.Verbose, ("Matlab curreng folder is: " + (string)matlabService.Invoke("pwd")));
+            }
+            catch (Exception)
+            {
+                this.Log.Info("Switching matlab workspace to: " + folder);
+                // If the single cd throws, the folder is entered one segment at a time with a
+                // 200 ms pause between steps; for example, C:\a\b runs cd 'C:\', then cd 'a\',
+                // then cd 'b\'. Exceptions from these calls are not caught here.
+                string[] arr = folder.Split('\\');
+                foreach (string folderPart in arr)
+                {
+                    matlabService.Execute("cd '" + folderPart.Replace("'", "''") + "\\'");
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the folder holds the function as a .m or .p file, and in that
         /// case also changes MATLAB's folder to it.
         /// </summary>
@@ -150,27 +240,7 @@
                 ret = Exists(savedCurrentFolder, functionName);
                 if (ret)
                 {
-                    try
-                    {
-                        // Single quotes are doubled so the path remains a valid MATLAB quoted
-                        // string.
-                        matlabService.Execute("cd '" + savedCurrentFolder.Replace("'", "''") + "'");
-                        this.Log.WriteLine(TraceLevel.Verbose, ("Matlab curreng folder is: " + (string)matlabService.Invoke("pwd")));
-                    }
-                    catch (Exception)
-                    {
-                        this.Log.Info("Switching matlab workspace to: " + savedCurrentFolder);
-                        // If the single cd throws, the folder is entered one segment at a time
-                        // with a 200 ms pause between steps; for example, C:\a\b runs cd 'C:\',
-                        // then cd 'a\', then cd 'b\'. Exceptions from these calls are not caught
-                        // here.
-                        string[] arr = savedCurrentFolder.Split('\\');
-                        foreach (string folderPart in arr)
-                        {
-                            matlabService.Execute("cd '" + folderPart.Replace("'", "''") + "\\'");
-                            System.Threading.Thread.Sleep(200);
-                        }
-                    }
+                    ChangeFolder(savedCurrentFolder);
                 }
             }
 
